When the current chamfer or fillet is too large for the rectangle being drawn, the command commits it with plain corners and says nothing, so the option looks ignored. Once such a rectangle is drawn, the user should be told which value did not fit and the largest that would. The geometry must stay as it is, and rectangles whose corners fit should produce no extra message.

In Build, hasChamfer decides whether the corners get cut. Both distances must be positive, and neither may exceed half of either side, with a tolerance of 1e-12. When the test fails, the four corners go in as ordinary vertices and the polyline is returned like any other. RunAsync then commits it, sets session.LastPoint and breaks out of the loop. Nothing on that path separates a user who never asked for a fillet from one whose fillet was dropped, and that missing distinction is the whole problem.

I keep the fallback itself. A rectangle with plain corners is a usable result, and refusing it would change what the command draws today. I only add an explanation, written after the commit and after LastPoint is set, so it describes something that really exists in the drawing. Build is the wrong place to write it, because the live preview probably goes through Build on each cursor move and would flood the command line. So CornerWarning works out the text separately, and RunAsync writes it once per committed rectangle.

The risk in a separate check is that it drifts away from the geometry. To avoid that, both sides take their limit from MaxCornerDistance, which is half of the shorter side, and both apply the same 1e-12. The four comparisons in hasChamfer reduce to one: if the larger distance is within half of the shorter side, then each distance is within half of each side, and the reverse holds too. Build therefore accepts and rejects the same values as before.

Take a 10 by 6 rectangle with a fillet of 4. Today 4 exceeds 6/2, hasChamfer is false, and four plain corners are committed in silence. With the new lines the same four corners are committed, followed by a line that names the fillet radius 4 and the maximum 3, both passed through FormatLinear. With a chamfer of 1 by 4 the outcome is the same, and the line names 4, since that is the distance that fails. A fillet of exactly 3 still fits and prints nothing. A chamfer with one distance at zero also gives plain corners, but size is not the reason, so CornerWarning returns null there and the command stays quiet as it does now.

The message is a Portuguese literal, because a new AcLocalization key would need an entry outside this class, and how a missing key behaves still has to be checked. The displayed maximum follows FormatLinear's rounding, so for an uneven side it may differ slightly from the exact limit. A test should pin down the 10 by 6 cases: fillet 4 commits plain corners and writes exactly one message, fillet 3 commits rounded corners and writes none, chamfer 1 by 4 names 4, and no option set writes nothing. It should also confirm that moving the cursor over a rectangle that is too small writes nothing before the commit.

@@ -187,9 +187,36 @@
             // The opposite corner becomes the session's last point, which is set only after the
             // commit.
             session.LastPoint = corner.Value;
+            // Written once per committed rectangle; the preview stays silent while the cursor moves.
+            string? warning = CornerWarning(session, firstPoint, corner.Value);
+            if (warning is not null)
+                session.WriteLine(warning);
             break;
         }
     }
+
+    /// <summary>
+    /// Explains why a rectangle was drawn with plain corners although a chamfer or fillet is set.
+    /// Returns null when the distances fit, or when there is no corner to cut because no fillet is
+    /// set and a chamfer distance is zero.
+    /// </summary>
+    private string? CornerWarning(EditorSession session, Vector3d first, Vector3d second)
+    {
+        bool isFillet = fillet > 0;
+        if (!isFillet && (chamferX <= 0 || chamferY <= 0)) return null;
+        double largest = isFillet ? fillet : Math.Max(chamferX, chamferY);
+        double limit = MaxCornerDistance(Corners(first, second, rotation));
+        if (largest <= limit + 1e-12) return null;
+        return (isFillet ? "Raio de concordância " : "Distância de chanfro ") + session.FormatLinear(largest) +
+               " grande demais para este retângulo (máximo " + session.FormatLinear(limit) +
+               "); cantos desenhados retos.";
+    }
+
+    /// <summary>
+    /// Half of the shorter side: the largest distance that can be cut from every corner.
+    /// </summary>
+    private static double MaxCornerDistance(IReadOnlyList<Vector3d> corners) =>
+        Math.Min(ArcMath.Distance2d(corners[0], corners[1]), ArcMath.Distance2d(corners[1], corners[2])) / 2;
 
     /// <summary>
     /// Lists the options that differ from their zero defaults before the first prompt, so the user
@@ -397,9 +424,10 @@
         double yDistance = isFillet ? fillet : chamferY;
         // A fillet uses its radius for both distances. Both distances must be positive and no more
         // than half of either side, or plain corners are drawn. Example on a 10×6 rectangle: a
-        // chamfer of 3 fits, but 4 exceeds 6/2 and is dropped.
-        bool hasChamfer = xDistance > 0 && yDistance > 0 && xDistance <= width / 2 + 1e-12 &&
-                          yDistance <= height / 2 + 1e-12 && xDistance <= height / 2 + 1e-12 && yDistance <= width / 2 + 1e-12;
+        // chamfer of 3 fits, but 4 exceeds 6/2 and is dropped. CornerWarning applies the same limit
+        // to tell the user, so the two must stay in step.
+        bool hasChamfer = xDistance > 0 && yDistance > 0 &&
+                          Math.Max(xDistance, yDistance) <= MaxCornerDistance(corners) + 1e-12;
         if (!hasChamfer)
         {
             polyline.Vertices.AddRange(corners.Select(Vertex));
